The Extra screen tests repeat the same few steps by hand in almost every case. Each one presses a button and then waits 0.6 seconds for the fade. Leaving a screen means pressing its Back button, waiting, and sometimes checking that the screen has gone. Raising a system flag is spelled out twice. Because these steps are copied rather than shared, they have drifted: the CG gallery and the after-story list are left without checking that they actually close. Every test should express these steps the same way, and every Back should prove that its screen is gone.

The file drives the lobby's Extra screen through a scripted host. Each test opens a sub-screen, presses things, checks sprites and texts, and presses Back. The helpers at the top are thin wrappers: `Active`, `Text`, `Sprite`, `Alpha` and `Press`. `Extra` builds the lobby of a cleared player, and `Open` presses an Extra button and runs 0.6 seconds. Everything else is written out inline in each test.

Two pairs of lines recur far more than anything else. The first is `Press(x); Host.Run(0.6f);`, which is the press-and-wait-for-the-fade step. `Open` is already one instance of it. The CG test writes it out for the thumbnail and for the Next button, and the after-story test writes it out for the first story button. The second is the Back sequence: `Press(screen + "Button_bot/Back"); Host.Run(0.6f);`. In the Ending, rumour file and CG viewer tests it is followed by `Assert.False(Active(screen))`. In the CG gallery itself and in the after-story loop it is not.

That inconsistency is the real weakness here, not just the repetition. In the CG test the gallery's Back is pressed and the test reopens the gallery straight away. If the gallery failed to close, the second `Open("CG")` would still find its own button and press it, and the counts would be read from whichever gallery instance answered. The same holds in `EachRankUnlocksItsAfterStoriesOnEveryPage`. Each rank's iteration presses Back and immediately reopens the list, so a list that stayed alive would leave its covers and images in place for the next rank's checks. The cheap fix is for every Back to assert what the other three tests already assert.

I will add two helpers next to `Press`. `Tap(path)` presses and then runs 0.6 seconds, and `Open` becomes a call to it with the Extra button prefix. `Back(screen)` taps `screen + "Button_bot/Back"` and then asserts `Active(screen)` is false, passing the screen path as the message so that a failure names the screen. The screen strings the tests already use end in a slash, as in `E`, `F`, `Show` and `L`, and the existing checks call `Active` on exactly `E`, `F` and `Show`. Concatenating `"Button_bot/Back"` onto them reproduces the paths the tests press today character for character.

The third duplication is raising a system flag. `Extra` fetches `Manager_Flag` and calls `AddDictionary(f._Dictionary_Flag_System, "6500", "true")`. The rumour file test repeats the same two statements inside its lambda for "7001". A small `Unlock(systemFlag)` helper does the fetch and the add. `Extra` then calls `Unlock("6500")`, and the rumour test's setup becomes `Extra(() => Unlock("7001"))`. The value written stays the string "true", so `SystemFlag("7001")`-style reads elsewhere see the same thing.

I considered also folding the two `Assert.Equal` tuple checks of sprite or text pairs into a helper. They read two paths with different accessors and compare against literal pairs. A shared helper would only hide which accessor is used, and it would not remove any real drift. The menu Database test is also deliberately left alone. Its Back is pressed under `Manager/UI/`, the test checks the `Fade(Clone)` object before any time passes, and it then runs only 0.2 seconds. `Back` would insert a 0.6 second wait before that fade check and lose exactly what the test pins down.

In the CG test I introduce a `Gallery` constant, `"Manager_CG(Clone)/"`, and derive `CG` from it as `Gallery + "Button/"`. That gives the same `"Manager_CG(Clone)/Button/"` as before and lets `Back(Gallery)` address the gallery. The Back press previously wrote that prefix out a second time as a literal.

The CG sequence needs care about ordering. Today it presses Back, sets `Records._flag_background = "bg001"`, runs 0.6 seconds, then opens the gallery with another press and a 0.6 second run. With `Back(Gallery)` the 0.6 seconds run first, the closure is checked, and only then is the flag set. The next `Open("CG")` still presses and waits 0.6 seconds. The total simulated time before the reopening is unchanged at 0.6 plus 0.6 seconds. The only difference is that the record changes while no gallery exists rather than during its fade-out. The gallery probably reads the seen backgrounds when it builds its thumbnails, so "bg001" is in place before that read either way. "2/2" on thumbnail 1 is still what should come out with bg001 and bg002 both recorded.

A worked example makes the tightening concrete. With the present lines, suppose the gallery's Back did nothing. The first `Open("CG")` shows covers on 1 and 2. Back is pressed, the flag changes, and the second `Open("CG")` presses `Manager_Extra(Clone)/Button/CG` again. Whether that fails depends on whether the Extra buttons are still reachable. With the new lines the same fault stops at `Back(Gallery)` with the message "Manager_CG(Clone)/". In the after-story loop with rank "B", the present lines check page 0's cover is gone and `Image/0` is active, then press Back and wait. With the new lines they also require `Manager_Later(Clone)/` to be gone before rank "A" is written.

For the viewer inside the CG test, the old lines were `Press(Show + "Button_bot/Back"); Host.Run(0.6f); Assert.False(Active(Show));`. `Back(Show)` does exactly those three things. The `Assert.True(Active(CG + "1"))` that follows stays, still proving the gallery underneath survives. The thumbnail tap and the Next tap become `Tap` calls and keep their alpha checks exactly. The two presses on `Images/bg002/sprite` stay as bare `Press` calls, because the test checks the toggled button bar with no wait between them.

The Ending and rumour file tests lose three lines each to `Back(E)` and `Back(F)` with identical behaviour. The after-story test's story button becomes `Tap`, and the following check that story "9001" is current still runs after the same 0.6 seconds.

Nothing outside this class can depend on these helpers, since they are private statics of a test class. `GameTest`'s members, such as `NewGame`, `NoErrors`, `SystemFlag`, `Story` and `TapToTheLobby`, are used as before. `Assert.False` with a message argument is part of xUnit's existing surface.

No check is dropped or loosened. Every `Assert` the tests make today is still made with the same expected values. The CG gallery and the after-story list gain a closure check on each Back they press. The one behavioural risk is that one of those screens lingers past 0.6 seconds. The later reopen in each test probably depends on it being gone anyway, and the other Extra screens already close within that time. If either new assertion ever fails, it points at a real defect rather than a flaw in the test.

@@ -14,46 +14,49 @@
 	static string Sprite(string path) { return GameObject.Find(path).GetComponent<tk2dSprite>().CurrentSprite.name; }
 	static float Alpha(string path) { return GameObject.Find(path).GetComponent<tk2dSprite>().color.a; }
 	static void Press(string path) { Assert.True(Host.Press(path), path); }
+	// Presses a button and waits out the fade that follows it.
+	static void Tap(string path) { Press(path); Host.Run(0.6f); }
+	// Leaves a screen by its bottom Back button and checks that it has gone.
+	static void Back(string screen) { Tap(screen + "Button_bot/Back"); Assert.False(Active(screen), screen); }
+	static void Unlock(string systemFlag)
+	{
+		Manager_Flag f = MonoSingleton<Manager_Flag>.instance;
+		f.AddDictionary(f._Dictionary_Flag_System, systemFlag, "true");
+	}
 
 	// The lobby of a player who has cleared the story once (system flag 6500), with the Extra screen open.
 	static void Extra(System.Action records)
 	{
 		Host.LoadScene("00_Logo");
-		Manager_Flag f = MonoSingleton<Manager_Flag>.instance;
-		f.AddDictionary(f._Dictionary_Flag_System, "6500", "true");
+		Unlock("6500");
 		records();
 		Host.Run(22.2f);
 		Press("Manager_Lobby/Button/110_Title_ANM_190(Clone)/Anim/Sprite/Extra");
 		Host.Run(1.1f);
 	}
-	static void Open(string button) { Press("Manager_Extra(Clone)/Button/" + button); Host.Run(0.6f); }
+	static void Open(string button) { Tap("Manager_Extra(Clone)/Button/" + button); }
 
 	[Fact]
 	public void CgGalleryOpensAThumbnailOnlyOnceItsFirstBackgroundIsSeen()
 	{
-		const string CG = "Manager_CG(Clone)/Button/", Show = "Manager_Show_CG(Clone)/";
+		const string Gallery = "Manager_CG(Clone)/", CG = Gallery + "Button/", Show = "Manager_Show_CG(Clone)/";
 		Extra(() => Records._flag_background = "bg002");
 		Open("CG");
 		Assert.True(Active(CG + "1/Cover") && Active(CG + "2/Cover"));
 		Assert.False(Active(CG + "1/Count"));
-		Press("Manager_CG(Clone)/Button_bot/Back");
+		Back(Gallery);
 		Records._flag_background = "bg001";
-		Host.Run(0.6f);
 		Open("CG");
 		Assert.False(Active(CG + "1/Cover"));
 		Assert.Equal("2/2", Text(CG + "1/Count"));
-		Press(CG + "1");
-		Host.Run(0.6f);
+		Tap(CG + "1");
 		Assert.Equal((1f, 0f), (Alpha(Show + "Images/bg001/sprite"), Alpha(Show + "Images/bg002/sprite")));
-		Press(Show + "Button_bot/Next");
-		Host.Run(0.6f);
+		Tap(Show + "Button_bot/Next");
 		Assert.Equal((0f, 1f), (Alpha(Show + "Images/bg001/sprite"), Alpha(Show + "Images/bg002/sprite")));
 		Press(Show + "Images/bg002/sprite");
 		Assert.False(Active(Show + "Button_bot"));
 		Press(Show + "Images/bg002/sprite");
-		Press(Show + "Button_bot/Back");
-		Host.Run(0.6f);
-		Assert.False(Active(Show));
+		Back(Show);
 		Assert.True(Active(CG + "1"));
 		NoErrors();
 	}
@@ -69,9 +72,7 @@
 		Assert.Equal("<size=22><color=#ff0000ff>Ending 1</color></size>\nThe lie is told.\nNobody knows.", Text(E + "BackSprite/Comment"));
 		Press(E + "Button/02");
 		Assert.Equal("??????", Text(E + "BackSprite/Comment"));
-		Press(E + "Button_bot/Back");
-		Host.Run(0.6f);
-		Assert.False(Active(E));
+		Back(E);
 		NoErrors();
 	}
 
@@ -79,7 +80,7 @@
 	public void RumourFilesShowTheUnlockedFilesOnPagesOfSix()
 	{
 		const string F = "Manager_FOAF(Clone)/";
-		Extra(() => { Manager_Flag f = MonoSingleton<Manager_Flag>.instance; f.AddDictionary(f._Dictionary_Flag_System, "7001", "true"); });
+		Extra(() => Unlock("7001"));
 		Open("FOAF");
 		Assert.Equal("File No.001 - The Voice…", Text(F + "Button/btn_1/Text"));
 		Assert.Equal("File No.002 - ??????", Text(F + "Button/btn_2/Text"));
@@ -92,9 +93,7 @@
 		Press(F + "Button_bot/2");
 		Assert.Equal(("File No.007 - ??????", ""), (Text(F + "Button/btn_1/Text"), Text(F + "Button/btn_2/Text")));
 		Assert.Equal(("number01_00", "number02_01"), (Sprite(F + "Button_bot/1"), Sprite(F + "Button_bot/2")));
-		Press(F + "Button_bot/Back");
-		Host.Run(0.6f);
-		Assert.False(Active(F));
+		Back(F);
 		NoErrors();
 	}
 
@@ -118,8 +117,7 @@
 	{
 		Extra(() => Records._flag_Rank = "B");
 		Open("Story_Later");
-		Press("Manager_Later(Clone)/Button/0");
-		Host.Run(0.6f);
+		Tap("Manager_Later(Clone)/Button/0");
 		Assert.Equal("9001", Story._current_Story.name);
 		TapToTheLobby();
 		Assert.Equal("01_Lobby", SceneManager.GetActiveScene().name);
@@ -143,8 +141,7 @@
 				Assert.Equal(Enumerable.Range(0, 4).Where(i => i == page && i < unlocked), Enumerable.Range(0, 4).Where(i => Active(L + "Image/" + i)));
 				Host.Press(L + "Button_Arrow/down");
 			}
-			Press(L + "Button_bot/Back");
-			Host.Run(0.6f);
+			Back(L);
 		}
 		NoErrors();
 	}
